Reading XML without attribute elements into a SearchResultEntry that already holds attributes leaves the old ones in place, so it shows data absent from the input. It should end up with none. An entry with an empty attribute array should also equal one whose array is null, since both carry no attributes.

DeserializeProperties collects the attribute fragments in objectArray and assigns the attribute field only when objectArray.Count is above zero. With no fragments, the field keeps whatever it held before the call. The result then depends on the history of the object and not only on sXML. SearchResultEntries creates a new SearchResultEntry before each read, so it does not run into this, but any code that reads twice into one instance does.

The field has to be assigned in both cases, and the remaining choice is between null and an empty array. I choose null, because a fresh entry that reads no fragments has a null attribute today, and code that tests for null should keep getting that. That choice exposes a second problem in Equals: a null array and an empty array are treated as different. An entry built with an empty array probably writes no attribute elements, so it reads back with null and then fails to match the entry it came from. Returning an empty array from the read would only move the mismatch to entries built with null, so Equals has to accept both forms as "no attributes".

Take an entry whose attribute holds two pairs, which then reads XML with a name and no attribute element. Under the present lines it still holds the two old pairs; under the new lines attribute is null. Next, compare an entry whose attribute is null with one whose attribute has Length 0, all else being equal. The check on o.attribute returns false today. With the added Length condition neither null check fires, and the comparison by length and position does not apply because one side is null, so the arrays no longer make the entries differ.

The Length condition is needed in both null checks, otherwise the result would depend on which operand is on the left. A null array against an array of one or more slots must still be unequal, even if those slots are null. Tests should pin down the second read into a used entry, a fresh read without attributes giving null, and the null and empty comparison in both directions. GetHashCode needs a quick check: if the base implementation takes fields into account, entries that now match could still hash differently.

@@ -53,13 +53,13 @@
     return false;
 }
 
-    // A null array and an empty array differ; otherwise attributes must match position by
-    // position.
-    if ((attribute == null) && (o.attribute != null))
+    // A null array and an empty array both mean no attributes and match; otherwise attributes
+    // must match position by position.
+    if ((attribute == null) && (o.attribute != null) && (o.attribute.Length > 0))
     {
         return false;
     }
-    if ((attribute != null) && (o.attribute == null))
+    if ((attribute != null) && (attribute.Length > 0) && (o.attribute == null))
     {
         return false;
     }
@@ -134,8 +134,8 @@
         objectArray.Add(objSearchResultAttribute);
         elementObject = GetElement(sXML, "attribute", ref elementCount);
     }
-    // attribute is assigned only when at least one pair was read; with none it keeps its earlier
-    // value.
+    // attribute always reflects this input; with no pair read it becomes null, so nothing from an
+    // earlier read is left behind.
     if (objectArray.Count > 0)
     {
         attribute = new SearchResultAttribute[objectArray.Count];
@@ -144,6 +144,10 @@
            attribute[i] = (SearchResultAttribute)objectArray[i];
         }
     }
+    else
+    {
+        attribute = null;
+    }
 }
 
 
